Once a piece is placed on the preparation board, the only way to reposition it is to remove it and place it again. That hands out a fresh placement id, so anything keyed on the old id loses track of the piece. The board should be able to move an existing placement to another valid cell while it keeps its id. A refused move must leave the board unchanged.

The board state keeps two dictionaries that must change together: `_occupantsByCell` maps a cell to its placement id, and `_cellsByPlacement` maps the id back to its cell. Only two operations change them. `TryPlace` hands out `_nextPlacementId++`, and `Remove` drops both entries. Ids are never reused, so relocating a piece today means `Remove` followed by `TryPlace`, and the piece ends up with a new id. The placement controller builds `PreparedOpticalPlacement` values from the id, cell, definition and visual, and it removes by id. Whatever it stores per id therefore probably has to be rekeyed whenever a piece is repositioned. There is a second problem with remove-then-place. If the target turns out to be invalid, the piece is already gone, and the caller has to put it back by hand, under yet another id.

I want a move operation on the board itself, because only the board can update both maps atomically. It should check the target first and change nothing unless the move succeeds. I will not build it from `Remove` and `TryPlace`, since that consumes a new id, and keeping the id is the whole point. I also will not relax `GetPlacementStatus` so that it ignores a given placement. The status a caller sees for a cell should stay what it is today. The validation can reuse `CanPlace` unchanged, which means the outside-board, reserved-centre and occupied rules stay identical for moves and placements.

There are a few edge cases. An unknown or already removed id fails, as `Remove` and `TryGetCell` do. Moving a placement onto the cell it already occupies would fail `CanPlace` as `Occupied`, because the cell holds that same placement. That reads as nonsense, so the same-cell case is checked before validation and succeeds as a no-op. For a real move, the order is: remove the old cell from `_occupantsByCell`, add the new cell, then overwrite the entry in `_cellsByPlacement`. `CanPlace` has already ruled out an occupied target, so the `Add` cannot collide, and `Count` stays the same. `_nextPlacementId` is not touched. The class summary should also say that a placement's id follows it across moves.

Here is an example on a 5 by 5 board with a reserved radius of 1. The centre is (2, 2), so (2, 2) and its four orthogonal neighbours at distance exactly 1 are reserved. Place at (0, 0) and get id 1. Today, moving to (4, 4) means calling `Remove(1)` and then `TryPlace`, which yields id 2. With the new operation, moving id 1 to (4, 4) returns true, `TryGetCell(1)` gives (4, 4), `GetPlacementStatus((0, 0))` is `Valid` again, and `Count` is still 1. Moving id 1 to (2, 2) instead returns false, and the piece stays at (0, 0).

The tests should cover these cases. A successful move keeps the id and frees the old cell. A move onto another placement's cell, onto a reserved cell, or off the board fails and leaves both placements where they were. A move to the same cell succeeds. A move with a removed id fails. Finally, the next `TryPlace` after a move still gets the next fresh id, so the move consumed none.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Keeps two maps, cell to placement id and id to cell, which must always change together so
-    /// each occupied cell has exactly one id.
+    /// each occupied cell has exactly one id. A placement keeps its id when it is moved to another
+    /// cell.
     /// </summary>
     public sealed class PreparationBoardState
     {
@@ -94,6 +95,36 @@
             return true;
         }
 
+        /// <summary>
+        /// Moves an existing placement to another cell while keeping its id. Fails without changing
+        /// anything when the id is unknown or the target cell cannot take a placement.
+        /// </summary>
+        public bool TryMove(int placementId, Vector2Int targetCell)
+        {
+            if (!_cellsByPlacement.TryGetValue(placementId, out Vector2Int currentCell))
+            {
+                return false;
+            }
+
+            // The current cell is occupied by this very placement, so it would fail CanPlace; staying
+            // put is treated as a successful move.
+            if (currentCell == targetCell)
+            {
+                return true;
+            }
+
+            if (!CanPlace(targetCell))
+            {
+                return false;
+            }
+
+            // CanPlace has already ruled out an occupied target, so the Add cannot hit a duplicate key.
+            _occupantsByCell.Remove(currentCell);
+            _occupantsByCell.Add(targetCell, placementId);
+            _cellsByPlacement[placementId] = targetCell;
+            return true;
+        }
+
         public bool TryGetCell(int placementId, out Vector2Int cell)
         {
             return _cellsByPlacement.TryGetValue(placementId, out cell);
